A command for the device that turns up when no XML request is being processed has nowhere to go. Before the first request there is no writer at all, and after a request the finished response's writer is still used, so the command fails or lands outside the `welmerel` element. Such commands should be kept and delivered, oldest first, at the start of the next response, ahead of that request's own replies. This must also hold after a request that failed partway. The backlog needs a ceiling of a few hundred, and going over it must raise an error rather than lose commands silently.

The XML protocol sends commands to the device through one field, `m_xmlToDevice`. `ProcessXML` assigns it at the top, opens `welmerel`, parses the request, feeds each sentence to `ToWelmeRel`, and closes the element. The handler `m_cmdParserNmea_GenericCmdFound` then calls `cmd.ToXML(m_xmlToDevice)` whatever the moment. That is correct only while a request is between its start element and its end element, and nothing in the handler checks for that.

There are three moments when it goes wrong. Before the first request the field still has its initial value, null, so the handler passes null to `ToXML`, which probably ends in a null reference. After a normal request the field still points at the writer whose root element has been closed. After a request whose parsing throws, the field points at a writer abandoned in the middle of its root element. In all three the command belongs to the device, and in all three it is lost or damages a response.

These moments are reachable by design. `TranslateToDevice` is a public override that simply pushes a sentence into the parser, so whoever calls it decides the timing, not `ProcessXML`. The HTTP connection creates this protocol with itself as the argument and calls `ProcessXML` with a reader and a writer per exchange. HTTP gives the server no way to speak first, so a command raised between exchanges can only travel in a later response. Whether one protocol object survives several exchanges depends on how the connection is kept, which still has to be checked, but even a single-use object has the gap before its first request.

So I want the handler to know whether a response is open. The field can carry that meaning by itself if it is non-null only while `welmerel` is open. When it is set, the command is written at once, as today. When it is null, the command goes into a queue, and the next `ProcessXML` empties that queue right after writing the start element. Held commands therefore come out in arrival order and ahead of the replies to the new request, which matches the order in which they were produced.

Throwing a clear exception whenever no response is open would be simpler, but it only gives the loss a better message; the caller has no later point at which it could sensibly try again. Ignoring the command is worse. I also consider queueing sentences in `TranslateToDevice` instead of commands in the handler. The handler is the better place because it is the only one that needs the writer, and the parser can go on assembling commands from sentences whether or not a request is active. Holding a `GenericCmd` does assume that the parser hands out a fresh object for each one, which is probably so and worth confirming.

Take a command A that arrives on a new protocol object, followed by a request whose only reply is B. Under the present lines A goes to `ToXML` with a null writer and never reaches the device, and the response holds B alone. Under the new lines A is queued, and the response is `welmerel` containing A and then B. With nothing queued, the response is the start element, the replies and the end element, just as now.

Now take a command C that arrives after that request has finished. Today the field still refers to the used writer. If that writer enforces document rules, a second root element is refused with an exception; if it accepts fragments, C lands after the closing `welmerel` tag, where no reader of that element would look for it. With the new lines the field is null again by then, so C waits and is the first child of the next response.

The failure path needs care. If `Parse` throws on malformed XML, the exception must still reach the caller unchanged, so I use `finally` and no `catch`. The closing step is told whether the work completed. Only then does it write the end element; otherwise it just lets go of the writer. Writing the end element after a failure is tempting, but a writer that is itself in an error state would throw again from the `finally` and hide the first exception. Leaving the element open on failure is also what happens today, so the caller sees the same exception and the same output.

Commands raised between requests probably come from another thread, so the test for an open response and the write or enqueue that follows must not be separable. Otherwise a command could see an open writer just as the root is being closed. I put a lock around three short sections: opening, closing, and the handler. I deliberately do not hold it across `Parse` or `ToWelmeRel`, because the latter may wait on work that itself delivers a command, and that would deadlock. The lock covers only the writer and the queue; feeding the NMEA parser from several threads at once is a separate matter that I leave alone.

A device that stops polling would let the queue grow for as long as the object lives, so it gets a limit of 256. When it is full the handler throws `InvalidOperationException`, the exception type this class already uses for calls it cannot serve. I prefer that to dropping the oldest entry, since I cannot rank commands by importance here and a silent loss is the very thing I am removing. Commands already held stay where they are and still go out with the next request.

While the queue is being emptied, each command is taken out just before it is written. If writing one fails, that one is gone, but the rest remain for the following request. Keeping it at the head until it succeeds would let a single command that cannot be serialised block every later response, which is a worse trade. The opening step runs inside the `try`, so a failure there also releases the writer.

Tests should pin down a command sent before any request, one sent between two requests, and several held together to prove the order and their place ahead of replies. Another should feed malformed XML, check that the parser's exception comes through, then send a command and find it in the next good response. One more should hold 256 commands, expect the next to throw, and see all 256 delivered. A plain request with nothing held should give the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Privitix.Nmea;
 using Privitix.Nmea.Command;
@@ -11,7 +12,14 @@
     public class WelmeRelXmlProtocol : WelmeRelProtocol
     {
         private CmdParser m_cmdParserNmea = null;
+        private const int MAX_PENDING = 256;
+
+        // Only set while the root element of a response is open.
         private XmlWriter m_xmlToDevice = null;
+        // Commands found while no response was open.
+        private readonly Queue<GenericCmd> m_queuePending = new Queue<GenericCmd>();
+        // Guards m_xmlToDevice and m_queuePending.
+        private readonly object m_lockResponse = new object();
 
         /// <summary>
         /// Constructor
@@ -26,32 +34,72 @@
         }
 
         /// <summary>
-        /// Processes XML.
+        /// Processes XML. Commands held since the last request are written first.
         /// </summary>
         /// <param name="xmlFromDevice">The XML from device.</param>
         /// <param name="xmlToDevice">The XML to device.</param>
         /// <returns>The result is ouput via the parameter xmlToDevice.</returns>
         public virtual void ProcessXML(XmlReader xmlFromDevice, XmlWriter xmlToDevice)
         {
-            m_xmlToDevice = xmlToDevice;
-            m_xmlToDevice.WriteStartElement("welmerel");
+            bool bCompleted = false;
+            try
+            {
+                OpenResponse(xmlToDevice);
 
-            CmdParserXML parserXml = new CmdParserXML(xmlFromDevice);
-            GenericCmd[] arrCmd = parserXml.Parse();
-            foreach(GenericCmd cmd in arrCmd)
+                CmdParserXML parserXml = new CmdParserXML(xmlFromDevice);
+                GenericCmd[] arrCmd = parserXml.Parse();
+                foreach(GenericCmd cmd in arrCmd)
+                {
+                    int i = 0;
+                    for (Sentence s = null; null != (s = cmd.ToSentence(i++)); )
+                    {
+                        ToWelmeRel(s);
+                    }
+                }
+                bCompleted = true;
+            }
+            finally
             {
-                int i = 0;
-                for (Sentence s = null; null != (s = cmd.ToSentence(i++)); )
-                {
-                    ToWelmeRel(s);
-                }
+                CloseResponse(bCompleted);
             }
-
-            m_xmlToDevice.WriteEndElement();
         }
 
         /// <summary>
-        /// Translate from NMEA to device.
+        /// Opens the root element and writes the held commands, oldest first.
+        /// </summary>
+        /// <param name="xmlToDevice">The XML to device.</param>
+        private void OpenResponse(XmlWriter xmlToDevice)
+        {
+            lock (m_lockResponse)
+            {
+                xmlToDevice.WriteStartElement("welmerel");
+                m_xmlToDevice = xmlToDevice;
+                while (m_queuePending.Count > 0)
+                {
+                    m_queuePending.Dequeue().ToXML(xmlToDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the writer, later commands are held for the next request.
+        /// </summary>
+        /// <param name="bCompleted">False if the request failed, the root element is then left as is.</param>
+        private void CloseResponse(bool bCompleted)
+        {
+            lock (m_lockResponse)
+            {
+                XmlWriter xmlToDevice = m_xmlToDevice;
+                m_xmlToDevice = null;
+                if (bCompleted)
+                {
+                    xmlToDevice.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translate from NMEA to device. May be called between requests.
         /// </summary>
         /// <param name="sentence">Sentence</param>
         public override void TranslateToDevice(Sentence sentence)
@@ -93,13 +141,26 @@
         }
 
         /// <summary>
-        /// Found just add as XML node.
+        /// Found, add as XML node or hold until the next request.
         /// </summary>
         /// <param name="parser">Parser.</param>
         /// <param name="cmd">Command.</param>
         private void m_cmdParserNmea_GenericCmdFound(CmdParser parser, GenericCmd cmd)
         {
-            cmd.ToXML(m_xmlToDevice);
+            lock (m_lockResponse)
+            {
+                if (null != m_xmlToDevice)
+                {
+                    cmd.ToXML(m_xmlToDevice);
+                    return;
+                }
+
+                if (m_queuePending.Count >= MAX_PENDING)
+                {
+                    throw new InvalidOperationException("Too many commands waiting for the next request");
+                }
+                m_queuePending.Enqueue(cmd);
+            }
         }
 
         /// <summary>
